The change-list save button always leaves room for a Close button to its right, even in a window that has no use for one. Such a window has to hide the Close button after it has been built, and the save button then sits beside an empty gap. A window should be able to ask for the save button alone, placed at the right where Close would otherwise be. Asking to hide Close in such a window should be harmless. Windows that ask for nothing special must keep both buttons exactly where they are today.

The constructor of SaveChangeListButtonDrawer treats the Close button as a given. It creates a PushButton at the canvas width minus 120, gives it a hyper label and an alignment, and shows it. Later it draws the save controller at the canvas width minus 240. Nothing in the signature, which takes only an owner window and a project, lets a caller say that it does not want the Close button.

The need comes from how the class is used. ArticleQuantityWindow constructs the drawer and calls HideCloseButton straight afterwards, so a window without a Close button is an ordinary case. HideCloseButton only hides the control, though. It does nothing to the save button, whose position has been fixed by then.

Take a canvas width of 800. Today the Close button starts at x 680 and, being 100 wide, ends at 780, which leaves a margin of 20. The save button starts at 560 and ends at 660. Once Close is hidden, the space from 660 to 800 is empty and the save button appears to float away from the edge. With the new option turned off for Close, the save button starts at 680 and ends at 780, so it gets the margin that Close has now. With the option left on, 680 and 560 come out as before.

The choice belongs at construction, because that is where both positions are worked out. I add a constructor with a third parameter, lWithCloseButton, and let the two-argument constructor forward to it with true. Existing callers still compile against the same signature and get the same two buttons in the same places. I prefer an overload to an optional parameter here, because the two-argument constructor then stays a real member for any code that was compiled against it.

The tempting alternative is to make HideCloseButton itself move the save button. I decide against it for two reasons. It would silently shift the button in ArticleQuantityWindow, which calls that method today, and that window may have been laid out around the present position. It would also need a way to reposition a controller that has already been drawn. These lines only use Draw and OwnerAlignment, so I would be guessing at what the controller supports. Deciding before Draw is called avoids both problems.

When the caller opts out, I do not create the Close button at all. Creating it and hiding it would leave a control with an ENDWINDOW hyper label lying under the save button, in the very slot that the save button now takes. Skipping the whole block, label, alignment and Show included, is cleaner, and the block itself stays as it is for everyone else.

The consequence is that oCloseButton can now be null, which it never is after construction today. HideCloseButton calls Hide on it directly and would fail in a drawer built without the button. I make it do nothing in that case, since the outcome the caller asks for already holds. That also means a window can move over to the new constructor before its HideCloseButton call is cleaned up. The field is protected, so a subclass could reach it as well. Such a subclass only meets null if it picks the new constructor and passes false, and a comment on that constructor says so.

For the save button I change only the horizontal offset: 240 with a Close button, 120 without. The vertical value stays 15 although the Close button uses 9, because 15 is what the save controller is drawn with today and I have no reason to think the two controls share a baseline. Its OwnerAlignment also stays 16512 rather than taking over the 20608 of the Close button. That value probably keeps the distance to the right edge when the window is resized, but this still has to be checked by resizing a window that uses the new option.

The rights logic, the arguments given to SaveChangeListSplitButtonController and the SaveButtonController calls that ArticleQuantityWindow makes do not depend on whether a Close button exists, so I leave them alone. I also leave that window on the two-argument constructor. Switching it would move its save button by 120, and that is a decision about that window. The class comment does need new wording, since it says without qualification that a Close button is placed.

A test should pin down three things with an owner whose canvas is 800 wide. The two-argument constructor, and the new one given true, must put Close at 680 and the save button at 560. The new one given false must put the save button at 680 and create no Close button on the owner. Calling HideCloseButton on that last drawer must return quietly, while on the first two it must still hide the button and leave the save button at 560.

@@ -1,7 +1,8 @@
 /*
- * Places a Close push button and a change-list save split button near the top right of an owner
- * window. Both positions are computed once from the canvas width at construction. Which save
- * options the controller gets depends on the user's equipment rights. Callers then use
+ * Places a change-list save split button and, unless the caller opts out, a Close push button
+ * near the top right of an owner window. Without a Close button the save button takes the free
+ * slot at the right. Positions are computed once from the canvas width at construction.
+ * Which save options the controller gets depends on the user's equipment rights. Callers then use
  * SaveButtonController and the hide and show methods to toggle the buttons.
  */
 using System.Runtime.InteropServices;
@@ -25,26 +26,36 @@
     protected PushButton oCloseButton;
 
     public SaveChangeListButtonDrawer(Window oOwner, Project oProject)
+        : this(oOwner, oProject, true)
     {
-        // The x position is computed from the current canvas width: with a width of 800 the Close
-        // button starts at x 680 and the save button at 560. OwnerAlignment then governs how they
-        // follow later resizes.
-        this.oCloseButton = new PushButton(new __Usual[]
+    }
+
+    // Pass false for lWithCloseButton in windows that need no Close button. It is then never
+    // created, so oCloseButton stays null.
+    public SaveChangeListButtonDrawer(Window oOwner, Project oProject, bool lWithCloseButton)
+    {
+        if (lWithCloseButton)
         {
-            oOwner,
-            -1,
-            new Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - 120, 9),
-            new Dimension(100, 20)
-        });
-        // The ENDWINDOW symbol is the action the button's hyper label names; the caption is the
-        // localized close text.
-        this.oCloseButton.HyperLabel = new HyperLabel(new __Usual[]
-        {
-            new __Symbol("ENDWINDOW"),
-            __Usual.op_Implicit(Languages.Language.GetLang("LANG_CLOSE"))
-        });
-        this.oCloseButton.OwnerAlignment = 20608;
-        this.oCloseButton.Show(new __Usual[0]);
+            // The x position is computed from the current canvas width: with a width of 800 the
+            // Close button starts at x 680 and the save button at 560. OwnerAlignment then governs
+            // how they follow later resizes.
+            this.oCloseButton = new PushButton(new __Usual[]
+            {
+                oOwner,
+                -1,
+                new Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - 120, 9),
+                new Dimension(100, 20)
+            });
+            // The ENDWINDOW symbol is the action the button's hyper label names; the caption is the
+            // localized close text.
+            this.oCloseButton.HyperLabel = new HyperLabel(new __Usual[]
+            {
+                new __Symbol("ENDWINDOW"),
+                __Usual.op_Implicit(Languages.Language.GetLang("LANG_CLOSE"))
+            });
+            this.oCloseButton.OwnerAlignment = 20608;
+            this.oCloseButton.Show(new __Usual[0]);
+        }
         // The chained assignments start all three flags as false. Only users whose EquipmentRights
         // is FullAccess get ignoreReports and hasFullAccess set, with forceLogToChangeList taken
         // from the force-log-to-change-list-equipment preference.
@@ -67,7 +78,10 @@
             hasFullAccess,
             ignoreReports
         });
-        this.oSaveButtonController.Draw(oOwner, new Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - 240, 15), new Dimension(100, 20));
+        // Without a Close button the save button takes the free slot at the right: with a width of
+        // 800 it starts at x 680 instead of 560.
+        int saveButtonOffset = lWithCloseButton ? 240 : 120;
+        this.oSaveButtonController.Draw(oOwner, new Point(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - saveButtonOffset, 15), new Dimension(100, 20));
         this.oSaveButtonController.OwnerAlignment = 16512;
     }
 
@@ -86,7 +100,11 @@
 
     public virtual void HideCloseButton()
     {
-        ((Control)oCloseButton).Hide(new __Usual[0]);
+        // Nothing to hide when the drawer was built without a Close button.
+        if (oCloseButton != null)
+        {
+            ((Control)oCloseButton).Hide(new __Usual[0]);
+        }
     }
 
     public virtual void ShowSaveButton()
